Opening the bull's overview from the insemination list gives poor feedback when it fails. An item with no ear tag number for the bull still goes through the full lookup and its wait message, although there is nothing to look up. When a number is present but matches no animal, the toast does not say which number was tried. Blank numbers should get the invalid-lookup toast straight away, and a failed lookup should show the ear tag number after the existing text, so users can spot a wrong entry.

LookupFatherAsync reads BullEartagNumber from the item and passes it directly to TryNavigateAnimalOverviewModalAsync, whose task goes to RunSafeAsync with the list title and the wait message. Nothing checks whether there is a number at all. If the lookup comes up empty, the not-found branch hides the wait dialog and shows Localized.msgInvalidLookupId on its own. So two quite different situations, an item without a number and a number that matches no animal, end in the same bare text, and the first only gets there after a pointless lookup.

The blank case belongs in LookupFatherAsync, because that is the last point before the work starts. The argument to RunSafeAsync is a task that is already running, as the comment there says, so a check has to come before that call to prevent the lookup. Checking inside TryNavigateAnimalOverviewModalAsync would avoid the query as well, but the domain task handler would still be involved, probably flashing a wait dialog for an answer that is known immediately. Returning early also means there is no wait dialog to hide, so that path needs only the toast.

For the not-found case I want the number in the message. There is already a localized text for an invalid lookup, and a new localized sentence would mean changing resources for every language. Appending the number in parentheses needs no translation and reads acceptably whether or not the localized text ends with punctuation. I keep the layout in one constant and let a small private method build the toast, so both failure paths share the same wording and cannot drift apart. That method falls back to the plain text when the number is blank, because empty parentheses would look like a defect.

Take an item whose bull number is a single space. Today that space is handed on as a lookup key, RunSafeAsync gets the running task, and the user probably sees the wait message before the toast. With the check in place, string.IsNullOrWhiteSpace is true, the toast shows msgInvalidLookupId unchanged, and the method returns without touching the handler. Now take the number "12345" with no matching animal, and suppose the localized text is "Invalid id". Today the toast says "Invalid id"; afterwards it says "Invalid id (12345)".

I treat null, empty and whitespace-only numbers alike, since none of them can identify an animal. I do not trim a number that has other characters in it: it goes to the lookup exactly as it does now, and the toast shows what was actually tried. In the not-found branch the order stays as it is, with the wait dialog hidden before the toast. I also leave exceptions alone. They travel through the task given to RunSafeAsync, which presumably reports them, and wrapping them here could hide a type that the handler relies on.

The class is registered as IInseminationListFamilyTreeNavigation with a new instance per dependency, and neither the constructor nor the public signature changes, so that registration keeps working. A subclass that overrides TryNavigateAnimalOverviewModalAsync would no longer be called for a blank number, which follows directly from not starting the lookup. The description at the top of the file has to change too, because it says that LookupFatherAsync always hands over a lookup task and it mentions only a generic toast.

Tests should pin down that null, an empty string and whitespace each produce one toast with the plain localized text, with no call to RunSafeAsync and none to HideWaitDialog. For a number that finds nothing, a test should check that the wait dialog is hidden first and that the toast contains both the localized text and the number. The domain task handler mock there has to await the task it is given, otherwise the assertions could run too early.

@@ -1,9 +1,10 @@
 /*
  * Opens the animal overview modal for the bull of an insemination list item, looking the bull up
  * by ear tag number through the list manager. LookupFatherAsync hands the lookup task to the
- * domain task handler together with the list title and a wait message.
+ * domain task handler together with the list title and a wait message. An item without a bull ear
+ * tag number gets the invalid-lookup toast at once and no lookup is started.
  * TryNavigateAnimalOverviewModalAsync pushes the modal with the detail data it found. When nothing
- * is found, it hides the wait dialog and shows an invalid-lookup toast.
+ * is found, it hides the wait dialog and shows an invalid-lookup toast that names the ear tag number.
  */
 using Taldara.Components.XamarinForms;
 using IxnoVan.Domain.DataObjects;
@@ -21,6 +22,9 @@
 {
     public class InseminationListFamilyTreeNavigation : IInseminationListFamilyTreeNavigation
     {
+        // {0} is the localized invalid-lookup text, {1} the ear tag number that was looked up.
+        private const string InvalidLookupFormat = "{0} ({1})";
+
         private readonly IDialog _dialog;
         private readonly IDomainTaskHandler _domainTaskHandler;
         private readonly IInseminationListManager _manager;
@@ -34,9 +38,19 @@
         }
         public virtual async Task LookupFatherAsync(InseminationListItemViewModel itemViewModel)
         {
+            string bullEarTagNumber = itemViewModel.BullEartagNumber;
+
+            // Without an ear tag number there is nothing to look up. The task handler has not been
+            // involved yet, so there is no wait dialog to hide.
+            if (string.IsNullOrWhiteSpace(bullEarTagNumber))
+            {
+                ShowInvalidLookupToast(bullEarTagNumber);
+                return;
+            }
+
             // Calling TryNavigateAnimalOverviewModalAsync starts the lookup at once, so
             // RunSafeAsync receives a task that is already running.
-            await _domainTaskHandler.RunSafeAsync(TryNavigateAnimalOverviewModalAsync(itemViewModel.BullEartagNumber), Localized.titleInseminationList, Localized.msgWait);
+            await _domainTaskHandler.RunSafeAsync(TryNavigateAnimalOverviewModalAsync(bullEarTagNumber), Localized.titleInseminationList, Localized.msgWait);
         }
 
         protected virtual async Task TryNavigateAnimalOverviewModalAsync(string bullEarTagNumber)
@@ -52,8 +66,19 @@
                 // Only the not-found branch hides the wait dialog in this method, and it does so
                 // before showing the toast.
                 _dialog.HideWaitDialog();
-                _dialog.ShowToast(Localized.msgInvalidLookupId);
+                ShowInvalidLookupToast(bullEarTagNumber);
             }
+        }
+
+        private void ShowInvalidLookupToast(string bullEarTagNumber)
+        {
+            // Name the number that was tried, so that a wrong entry can be recognised. A blank
+            // number adds nothing to the text and is left out.
+            string message = string.IsNullOrWhiteSpace(bullEarTagNumber)
+                ? Localized.msgInvalidLookupId
+                : string.Format(InvalidLookupFormat, Localized.msgInvalidLookupId, bullEarTagNumber);
+
+            _dialog.ShowToast(message);
         }
     }
 
